The destructible's falling debris never stops being deadly. The level sets it up as a piece of wreckage that kills riders who hit it only until the collapse animation's RemoveKiller event, about half a second in. The animation's event handler, however, is given no colliders to act on, so the wreck probably keeps killing for the rest of the race. After RemoveKiller, the debris should be harmless.

In BuildDestructible the wreck's animation root gets an Animation with a blank "collapse" clip and two events. PlayEmitter fires at 0.1 s with "explosion_fx", and RemoveKiller fires at 0.5 s. Under the root there is a "debris" child with a 4×4×4 BoxCollider, described as a piece of the wreck that kills riders until RemoveKiller. The AnimEvents component on the same root is handed its emitters (the explosion_fx ParticleSystem) and its audio sources (the explosion clip). Its colliders array is explicitly set to an empty array. The debris collider is built and then dropped: nothing keeps a reference to it, and it is not registered anywhere.

AnimEvents receives the emitters that PlayEmitter names and the sources that go with them. Its colliders array is then almost certainly what RemoveKiller switches off. With an empty array, RemoveKiller runs at 0.5 s and finds nothing to act on. The debris keeps its collider, and it stays deadly on every later lap. That contradicts both comments in this method, "the wreck stops killing soon after" and "until RemoveKiller". Today events.colliders has length 0 after the scene is built. After the change it has length 1, and its one entry is the debris BoxCollider of size (4, 4, 4).

The fix is to keep the collider returned by AddComponent<BoxCollider>() in a local, set its size from there, and put it in events.colliders. I prefer this to moving the killing behaviour into a tag or a separate component. The file already follows the pattern of filling AnimEvents' arrays from the objects it creates, as the emitters and audioSources lines show, and the empty colliders array is clearly the slot meant for this. Splitting the one-line Make(...).AddComponent<BoxCollider>().size chain into two statements is needed to keep the reference. The debris object, its name, its parent and its position under the animation root all stay the same. So anything that looks it up by path still finds it, and the DestructibleObject setup below is untouched.

The array type stays Collider[], and a BoxCollider goes in it without a cast. No other object in the level gets a different collider: the Destruction_trigger zone and Camera_target are built as before. The comment on the debris should say that RemoveKiller acts through this array, so the link between the debris and the event is not lost again.

A test should trigger the destruction, step the animation past 0.5 s, and check that the debris collider is then off, or that a rider driven into it survives. A second check should confirm that before 0.5 s a rider hitting the debris is still killed, so the collider is not disabled too early. The test can also assert directly that the AnimEvents on "Anim_root" holds exactly one collider, the one on "debris".

@@ -264,14 +264,16 @@
 		safe.time = 0.5f;
 		safe.functionName = "RemoveKiller";
 		anim.clip.AddEvent(safe);
-		// A piece of the wreck: it kills riders who hit it until RemoveKiller.
-		Make("debris", animRoot.transform, Vector3.zero).AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
+		// A piece of the wreck: it kills riders who hit it until RemoveKiller, which acts on the
+		// colliders the animation's events hold, so the debris must be one of them.
+		BoxCollider debris = Make("debris", animRoot.transform, Vector3.zero).AddComponent<BoxCollider>();
+		debris.size = new Vector3(4f, 4f, 4f);
 		AnimEvents events = animRoot.AddComponent<AnimEvents>();
 		events.emitters = new ParticleSystem[] { Make("explosion_fx", animRoot.transform, Vector3.zero).AddComponent<ParticleSystem>() };
 		AudioSource audio = Make("explosion_fx_audio", animRoot.transform, Vector3.zero).AddComponent<AudioSource>();
 		audio.clip = new AudioClip("explosion", 1f);
 		events.audioSources = new AudioSource[] { audio };
-		events.colliders = new Collider[0];
+		events.colliders = new Collider[] { debris };
 
 		DestructibleObject destructible = go.AddComponent<DestructibleObject>();
 		destructible.playerRef = player;
